PFEmploymentClassification announces its changes to bound views but gives them no way to abandon an edit. Once a user has typed over the description, UID or last-modified date, the earlier values are gone unless the view kept its own copy.

Please make the entity support the standard IEditableObject contract, so that cancelling puts those three values back, with the usual notifications, and ending keeps them. Cancelling must also work on a new entity whose date was never set. The key, the row version and the child collections stay outside this. Bound views that recognise the contract will start using it.

The class declaration tells me what a bound view can do with this entity today. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a view hears about changes, but there is no IEditableObject in the list. A grid or form that offers the user a way out of a half-finished row looks for that interface, finds nothing, and has no standard way to ask for the old values.

The entity cannot help by other means either. The LastModified setter overwrites _LastModified in place and then sends PropertyChanged, so the previous date is lost at that moment. A listener on PropertyChanging could try to save the value beforehand, but the shared emptyChangingEventArgs carries an empty property name, so it would have to save everything on every event. That is work each view would repeat.

Take an entity with Description "Casual", a null UID and a LastModified of 1 March 2020. The user changes the description to "Seasonal" and the date to 1 May 2020, then backs out. Under the present lines nothing in the entity remembers "Casual" or 1 March. Under the new ones, BeginEdit captures all three values, and CancelEdit puts back "Casual" and 1 March 2020 while leaving the null UID as it is.

The interface lives in System.ComponentModel, which the file already imports, so no new using is needed. I implement it explicitly, the way IEntityServices is implemented here. Binding code calls through the interface anyway, and the class gains no public members that could clash with something in a derived type. Code that wants to drive an edit by hand casts to IEditableObject.

I considered AcceptChanges and RejectChanges through IRevertibleChangeTracking, since that also restores values. It would need a permanent record of a last accepted state and a changed flag, and the change detector probably already maintains something close to that for saving. An edit session is smaller: it has a clear start and finish, and costs one reference field when nobody uses it.

The awkward part is the date. The LastModified setter throws HuxleyDataException with "Invalid Date" for anything below SqlDateTime.MinValue, which is 1 January 1753. A new entity holds DateTime.MinValue, 1 January 0001, and may keep it because assigning an equal value never reaches the range check. Suppose the user sets 15 January 2024 on such an entity and cancels. Writing 1 January 0001 back through the setter finds the values unequal, fails the lower bound and throws. Cancel would then blow up on new rows, which is where people cancel most.

So I split the storing half of that setter into StoreLastModified. The setter keeps its equality test and range check exactly as they are and then calls the helper. CancelEdit does its own equality test and calls the helper directly, which puts 1 January 0001 back without complaint. That is safe because the value was in the field when the session began; no unchecked date can enter this way. Callers assigning an out-of-range date still get the same exception with the same text.

StoreLastModified keeps the order the setter has now: PropertyChanging, the store, PropertyChanged with "LastModified", then ForceDetectChanges. A cancel therefore looks to listeners like an ordinary assignment, so a bound control repaints and the detector hears about the reversal. For Description and UID I go through their own properties, which I take to follow the same steps and to ignore equal values.

Not every scalar belongs in the session. RecordID is marked as the key and ChangeCtr as the timestamp, so both probably get their values from the database. If a save happens while an edit is open, restoring an old ChangeCtr would make the next save look like a concurrency conflict, and restoring a RecordID of 0 would make a stored row look new. I leave both alone and say so in their summaries, because somebody reading those properties is the person likely to wonder.

The child collections stay out too. Each member carries a reference back to its classification: PFPayRunEmployeeClassification removes itself from one parent's set and adds itself to the new one. Undoing membership would mean moving children between parents, and that is a much larger promise than giving back three typed values.

A save in the middle of a session deserves a thought. CancelEdit will still restore the values from before the session, and they then count as fresh, unsaved changes. I think that is the honest reading of cancel, and a caller that does not want it can end the edit when it saves. The remarks on CancelEdit state this, so it is not a surprise.

Binding code is known for calling these methods freely, so repeated and unmatched calls must be harmless. A second BeginEdit during a session keeps the first snapshot; otherwise a cancel would return to a half-edited state. CancelEdit and EndEdit without a session do nothing. CancelEdit also takes the snapshot into a local and clears the field before it writes anything, so a PropertyChanged handler that starts a new session cannot alter what is being restored. The price is that a handler that throws halfway leaves the remaining values unrestored, with the session over.

The class is marked Serializable, and the snapshot type is not. The field therefore carries NonSerialized, as an open edit belongs to the view that started it and has no meaning in a copy. A deserialized entity simply has no session. I keep the snapshot as a small private class with three readonly fields, so that a null reference means no edit is open and no separate flag can fall out of step with the values.

Tests should pin down the first example, including that PropertyChanged names "LastModified" on cancel and that an untouched value raises nothing. They should cover the new entity with the unset date, and beside it check that assigning 1 January 0001 over a real date through the property still throws. I also want a double BeginEdit with changes in between, an EndEdit followed by a CancelEdit that changes nothing, and a ChangeCtr assigned mid-session that survives a cancel. How the change tracker classifies an entity after a cancel still has to be checked against a real context.

@@ -5,7 +5,9 @@
  * raises PropertyChanged with the property name and then calls ForceDetectChanges. The two child
  * collections are NotifyingHashSet instances built with attach and detach callbacks that set or
  * clear each child's EmploymentClassification back-reference. Services arrive through the
- * constructor or SetServices, and each use of them is null-guarded.
+ * constructor or SetServices, and each use of them is null-guarded. Through IEditableObject a
+ * bound view can open an edit session and cancel it, which puts Description, UID and LastModified
+ * back to the values they had when the session began.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -24,7 +26,7 @@
 	///</summary>
 	[Serializable]
 	[Table("EmploymentClassification")]
-	public class PFEmploymentClassification : IEFFlatPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices
+	public class PFEmploymentClassification : IEFFlatPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject, IEntityServices
 	{
 		#region Class Member Declarations
 		private int _RecordID;
@@ -59,6 +61,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The values to return to when the current edit session is cancelled, or null when no
+		/// session is open. An open session belongs to the view that started it, so it is left out
+		/// of binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private EditSnapshot _EditSnapshot;
+
 		#endregion
 
 		#region Events
@@ -114,7 +124,8 @@
 		#region Class Property Declarations
 
 		/// <summary>
-		/// Gets or sets the RecordID value.
+		/// Gets or sets the RecordID value. The key is not part of an edit session, so cancelling
+		/// one never changes it.
 		///</summary>
 		[Mapped]
 		[Key]
@@ -141,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ChangeCtr value.
+		/// Gets or sets the ChangeCtr value. The row version is not part of an edit session, so a
+		/// version received while one is open survives a cancel.
 		///</summary>
 		[Mapped]
 		[Timestamp]
@@ -235,17 +247,15 @@
 					// leaving the field unchanged. A new entity holds DateTime.MinValue, and
 					// assigning that same value stops at the equality check and never throws.
 					// Assigning any other value below SqlDateTime.MinValue throws
-					// HuxleyDataException.
+					// HuxleyDataException. Cancelling an edit session does not come through here,
+					// because it may have to put DateTime.MinValue back.
 					if ((value < (DateTime)SqlDateTime.MinValue) ||
 						(value > (DateTime)SqlDateTime.MaxValue))
 					{
 						throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
 					}
 
-					SendPropertyChanging();
-					_LastModified = value;
-					SendPropertyChanged("LastModified");
-					((IEntityServices)this).ForceDetectChanges();
+					StoreLastModified(value);
 			    }
 			}
 		}
@@ -308,6 +318,92 @@
 
 		#endregion
 
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Holds the scalar values a user can edit, as they stood when the edit session began.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			public readonly string Description;
+			public readonly Guid? UID;
+			public readonly DateTime LastModified;
+
+			public EditSnapshot(string description, Guid? uid, DateTime lastModified)
+			{
+				Description = description;
+				UID = uid;
+				LastModified = lastModified;
+			}
+		}
+
+		/// <summary>
+		/// Opens an edit session. Binding code may call this repeatedly, so a call during an open
+		/// session is ignored and the values from the first call are kept.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			if (_EditSnapshot == null)
+			{
+				_EditSnapshot = new EditSnapshot(_Description, _UID, _LastModified);
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit session and puts back the values it began with. Does nothing when no
+		/// session is open.
+		/// </summary>
+		/// <remarks>
+		/// Each value that differs is restored as an ordinary change, with its events and change
+		/// detection. If the entity was saved during the session, the restored values are
+		/// therefore new, unsaved changes. The child collections are not restored.
+		/// </remarks>
+		void IEditableObject.CancelEdit()
+		{
+			EditSnapshot snapshot = _EditSnapshot;
+			if (snapshot == null)
+			{
+				return;
+			}
+
+			// Closed before anything is restored, so a change handler that opens a new session
+			// cannot disturb the values being put back.
+			_EditSnapshot = null;
+
+			Description = snapshot.Description;
+			UID = snapshot.UID;
+
+			// The property would reject the DateTime.MinValue of an entity whose date was never
+			// set. The value was already held by this entity, so it needs no range check.
+			if (_LastModified != snapshot.LastModified)
+			{
+				StoreLastModified(snapshot.LastModified);
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit session and keeps the current values. Does nothing when no session is
+		/// open.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			_EditSnapshot = null;
+		}
+
+		/// <summary>
+		/// Stores the date with the usual events and change detection, but without a range check.
+		/// Callers make sure that the value differs and may be stored.
+		/// </summary>
+		private void StoreLastModified(DateTime value)
+		{
+			SendPropertyChanging();
+			_LastModified = value;
+			SendPropertyChanged("LastModified");
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		#endregion
+
 		#region IEntityServices Members
 
 		#region Attach/Detach collection members
